The inbox voucher cell decides only once, when it is filled, whether to show the expiry row. If the inbox stays open while a voucher comes within the configured number of days, the row stays hidden even though its text keeps updating. Nothing marks a voucher that is about to run out either, so it is easily missed among the others. The row should appear as soon as the voucher qualifies, and the remaining time should stand out during the last 24 hours. Designers should be able to adjust that period and its colour per prefab, or turn the highlight off. Redeeming stays as it is.

The expiry row has two parts: the remaining-time text and the container that makes it visible. The two are maintained differently. `SetVoucher` computes the time left, compares it with the `voucher_show_expiration_days` setting, switches the container accordingly and writes the text. `UpdateTimeSensitiveContent` only writes the text, and its own comment says that visibility is decided once, in `SetVoucher`. So the part that depends most plainly on time is the part the time refresh never touches.

Take a setting of 7 and a voucher with 7 days and 1 minute left when the cell is filled. The comparison `expiresIn < TimeSpan.FromDays(7)` is false, so the container is switched off. Ten minutes later the voucher has 6 days, 23 hours and 51 minutes left, and the comparison would now be true, but nothing evaluates it. The refresh keeps writing an up-to-date string into a row that is hidden until `SetVoucher` runs again.

The second gap is emphasis. A voucher with 23 hours left and one with 3 days left take exactly the same path under that setting: the container is on and the text carries the remaining time. The only difference is the wording of the string. For a reward the player can lose, I want the last stretch to be visible at a glance.

Both needs come down to one question, asked at fill time and again on every refresh: given the time left, how should the row look? There are three answers, namely hidden, shown normally and shown as urgent. I model those as a small private enum and put the decision in one method taking the `TimeSpan`. `SetVoucher` and `UpdateTimeSensitiveContent` then both call the same refresh, so they cannot drift apart again.

The smaller alternative is to copy the container line into `UpdateTimeSensitiveContent` and add a colour line next to it in both methods. That works, but it leaves two copies of a threshold rule that is already out of step today, and it writes the container state on each refresh. `GiftVoucherCell` overrides `SetVoucher` and calls the base version, so it is possible that it adjusts the row afterwards. I would rather not overwrite such an adjustment on every tick.

For that reason the cell remembers the state it last applied and touches the container and colour only when the state changes. The enum has a fourth value, `Unset`, which `SetVoucher` assigns along with its other resets. The decision method never returns it, so the first refresh after a fill always applies something. Without that reset, a cell reused for a voucher in the same state would skip the container switch, whereas the present code performs it on every fill. Whether the subclass really changes the row still has to be checked; if it does, its choice holds until the voucher crosses a threshold.

Colour needs care because these cells are reused. If a cell shows an urgent voucher and is then filled with one that has 3 days left, the text must go back to the colour it had in the prefab. I therefore capture that colour just before the first state is applied and restore it for both the normal and the hidden state. I do the capture lazily instead of in `Start`, because `SetVoucher` can probably run before `Start` does, and by then the tint might already be on the text.

The period and the colour become serialized fields beside the expiry text, with 24 hours and red as initial values. Prefabs that have no stored value for them should pick up those initial values, so the highlight works without touching every prefab. A period of zero or less turns it off. I considered a game setting next to `voucher_show_expiration_days`, but a colour belongs to the prefab's look, and keeping the period beside it lets both be tuned together without depending on a new key in server data.

The boundaries stay strict. Today a voucher with exactly the configured number of days left is hidden, because the comparison is a plain less-than. I express the hidden case as greater than or equal, which gives the same answer. The urgent check uses less-than as well, so exactly 24 hours left is still normal and anything below it is urgent. Hidden is tested first, so a period longer than the display window cannot force the row to appear early; it just makes every visible row urgent.

With a setting of 7 and the default period, the examples come out like this. The voucher at 7 days and 1 minute starts hidden, and the refresh ten minutes later moves it to normal and switches the container on. The voucher at 3 days is normal and keeps its prefab colour. The one at 23 hours is urgent and its text is red. A voucher at 24 hours and 30 seconds starts normal and turns red on the first refresh after those 30 seconds have passed.

A voucher whose time has already run out has a negative remaining time. The present code shows the row for it and passes the negative span to `TimeTools.GetPrettyStringForTime`. I keep that wording, and the row counts as urgent. I deliberately do not disable redeem at that point: the button follows only the waiting shield today, the comparison relies on the client's clock, and refusing an expired voucher is probably the server's decision. The line that sets `redeemButton.interactable` is untouched.

The two places also write the text through different calls, `NullSafeSetTextFromLoc` on fill and `getLocalizedString` on refresh, with the same key and the same argument shape. I settle on the second form, since the text is already known to be present there. The two should give the same string, though the helper's body is worth a quick look. A cell without an expiry text keeps skipping the whole thing, container included, exactly as it does now.

The cost per refresh is one settings lookup, two comparisons and the text write that already happens. Reading the setting each time also means a changed value takes effect without refilling the cell. The public members and the signature of `SetVoucher` do not change, so `VoucherPanel` keeps calling it as before. The comment in `UpdateTimeSensitiveContent` that says visibility is decided once becomes false, so it goes, and the file header has to describe the wider refresh.

Tests should pin the transitions more than the single states. One fills a cell just outside the display window, moves the clock past it, calls `UpdateTimeSensitiveContent` and expects the row to be active. A second does the same across the 24-hour mark and checks the colour. A third reuses an urgent cell for a voucher with days left and expects the prefab colour back. A last one sets the period to zero and expects no tint at 23 hours. The existing check that a welcome gift hides its expiry text should continue to hold, because the hidden rule gives the same answer at fill time.

@@ -3,7 +3,9 @@
  * voucher by type into a bundle, image, display name and star count. It fills the reward preview,
  * subject, expiry, quantity and icon, and caches those values so the press-and-hold tooltip can
  * reuse them. The owner supplies the redeem callback, which runs only after the inventory-capacity
- * check. UpdateTimeSensitiveContent refreshes the remaining time and whether redeem is enabled.
+ * check. UpdateTimeSensitiveContent refreshes the remaining time and whether redeem is enabled. It
+ * also shows the expiry row once the voucher comes within the configured number of days, and tints
+ * the remaining time once the voucher is about to expire.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using Assets.Scripts.Core_Library.UI_Elements;
@@ -20,6 +22,14 @@
     [SerializeField] GameObject expirationContainer;
     public TMPro.TextMeshProUGUI subjectText;
     public TMPro.TextMeshProUGUI expirationText;
+    /// <summary>
+    /// A voucher with less than this many hours left has its remaining time tinted with
+    /// urgentExpirationColor. Zero or less turns the tint off.
+    /// </summary>
+    [Tooltip("Tint the remaining time when fewer hours than this are left. 0 turns the tint off.")]
+    [SerializeField] float urgentExpirationHours = 24f;
+    [Tooltip("Color of the remaining time while the voucher is about to expire.")]
+    [SerializeField] Color urgentExpirationColor = Color.red;
     public VoucherItemControl rewardItem;
     public TMPro.TextMeshProUGUI itemText;
     public Image voucherImage;
@@ -41,6 +51,28 @@
     private string _rewardItemName;
     private string _bundlename;
     private int _starsCount;
+    /// <summary>
+    /// The expiry state last applied to the row, so a refresh only touches the container and the
+    /// text color when the voucher crosses a threshold.
+    /// </summary>
+    private ExpirationDisplay _expirationDisplay = ExpirationDisplay.Unset;
+    /// <summary>
+    /// The text color set up in the prefab. It is captured before the first state is applied and
+    /// restored whenever the voucher shown is not about to expire.
+    /// </summary>
+    private Color? _normalExpirationColor;
+
+    /// <summary>
+    /// How the expiry row is drawn. Unset means that no state has been applied for the current
+    /// voucher yet, so the next refresh always applies one.
+    /// </summary>
+    private enum ExpirationDisplay
+    {
+        Unset,
+        Hidden,
+        Normal,
+        Urgent
+    }
 
     public delegate void OnVoucherRedeemClicked(VoucherCell cellSelected);
     public delegate bool IsRedeemingCallback();
@@ -81,6 +113,7 @@
 
         _bundlename = null;
         _starsCount = 0;
+        _expirationDisplay = ExpirationDisplay.Unset;
 
         switch (_voucher.voucherType)
         {
@@ -243,16 +276,9 @@
             );
         }
 
-        if (expirationText != null)
-        {
-            TimeSpan expiresIn = _voucher.expirationTime - ClientTime.CurrentTime();
-            // The expiry row shows only when the time left is under the configured number of days,
-            // 99 if unset. For a setting of 7, a voucher with 3 days left shows it and one with 10
-            // days left hides it.
-            bool showExpirationText = expiresIn < TimeSpan.FromDays(GameDataManager.gameDefs.GetIntWithDefault("voucher_show_expiration_days", 99));
-            expirationContainer.NullSafeSetActive(showExpirationText);
-            expirationText.NullSafeSetTextFromLoc("gitfbox_time_remaining", TimeTools.GetPrettyStringForTime(expiresIn));
-        }
+        // The state was reset above, so this always applies the row's visibility and color for the
+        // new voucher, even on a reused cell.
+        RefreshExpiration();
 
         if(itemText != null)
         {
@@ -276,14 +302,9 @@
 
     public void UpdateTimeSensitiveContent()
     {
-        if (expirationText != null)
-        {
-            // Only the remaining-time text is refreshed; whether the expiry row is shown is
-            // decided once, in SetVoucher.
-            expirationText.text = GameDataManager.getLocalizedString(
-                "gitfbox_time_remaining",
-                TimeTools.GetPrettyStringForTime(_voucher.expirationTime - ClientTime.CurrentTime()));
-        }
+        // The row can appear or turn urgent here while the inbox stays open.
+        RefreshExpiration();
+
         // Redeem is disabled while the screen director's waiting shield is up, and it becomes
         // clickable again on a later refresh once the shield clears.
         redeemButton.interactable = !ScreenDirector.Director.IsWaitingShieldActive;
@@ -313,6 +334,64 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time and redraws the expiry row if the voucher has moved to another
+    /// state. SetVoucher and the time refresh both use it, so they follow the same rules. A cell
+    /// without an expiry text is left alone.
+    /// </summary>
+    private void RefreshExpiration()
+    {
+        if (expirationText == null)
+        {
+            return;
+        }
+
+        TimeSpan expiresIn = _voucher.expirationTime - ClientTime.CurrentTime();
+
+        ExpirationDisplay display = GetExpirationDisplay(expiresIn);
+        if (display != _expirationDisplay)
+        {
+            ApplyExpirationDisplay(display);
+        }
+
+        expirationText.text = GameDataManager.getLocalizedString(
+            "gitfbox_time_remaining",
+            TimeTools.GetPrettyStringForTime(expiresIn));
+    }
+
+    private ExpirationDisplay GetExpirationDisplay(TimeSpan expiresIn)
+    {
+        // The expiry row shows only when the time left is under the configured number of days,
+        // 99 if unset. For a setting of 7, a voucher with 3 days left shows it and one with 10
+        // days left hides it.
+        if (expiresIn >= TimeSpan.FromDays(GameDataManager.gameDefs.GetIntWithDefault("voucher_show_expiration_days", 99)))
+        {
+            return ExpirationDisplay.Hidden;
+        }
+
+        // A voucher whose time has already run out counts as urgent too.
+        if (urgentExpirationHours > 0f && expiresIn < TimeSpan.FromHours(urgentExpirationHours))
+        {
+            return ExpirationDisplay.Urgent;
+        }
+
+        return ExpirationDisplay.Normal;
+    }
+
+    private void ApplyExpirationDisplay(ExpirationDisplay display)
+    {
+        if (!_normalExpirationColor.HasValue)
+        {
+            _normalExpirationColor = expirationText.color;
+        }
+
+        _expirationDisplay = display;
+        expirationContainer.NullSafeSetActive(display != ExpirationDisplay.Hidden);
+        expirationText.color = display == ExpirationDisplay.Urgent
+            ? urgentExpirationColor
+            : _normalExpirationColor.Value;
+    }
+
     private void OnItemPressed()
     {
         // Press shows the tooltip filled from the values cached by SetVoucher; release hides it.
